A production building's display settles its layout only when production starts, stops or changes. Yet what it shows also depends on the player's progress. If a troop is unlocked or researched to its last level while the building stands idle, the start-production prompt keeps its old state. If a troop is upgraded while it is being produced, the old icon stays. Both last until the next production change. The prompt and the icon should follow the player's unlocks and upgrade levels within about half a second, without scanning the player's troops on every frame.

Update redoes the layout only when productionWasChanged is true. That flag starts true, is cleared after ProcessProducedItem has run, and after that is raised by the production event, whose handler only records the change, as the comment in Update says. So once the first Update is over, nothing but a production change leads to a fresh layout.

The layout has more inputs than production, though. The icon comes from the troop template at the player's current upgrade level for the produced id, and that level is read from the profile at layout time. The idle prompt probably hangs on ShouldShowTooltipWhenNotProducing, which goes through the player's troops and asks whether one of the building's smith type has a next template and is unlocked. Both answers can change while the building's production does nothing at all, and I take it that an unlock or an upgrade does not raise the production event of an unrelated building.

Take an idle building whose smith type has no unlocked troop. ShouldShowTooltipWhenNotProducing gives false, the layout runs, and productionWasChanged goes to false. The player then unlocks a suitable troop that still has a next level. The method would now give true, but under the present lines Update finds the flag false and never asks. With the new lines the remembered answer is false, the next due check gets true, the two differ, and ProcessProducedItem runs in that same Update.

The icon case works the same way. Say a troop is being produced while its upgrade level goes from 1 to 2. Today the sprite keeps the picture for level 1 until production changes. Afterwards the remembered level is 1, the check reads 2, and the layout looks up the template for level 2. If the level stays at 1, the comparison is equal and no layout work is done.

The most direct cure would be to subscribe to whatever announces unlocks and upgrades. I don't know of such an event on the profile, and inventing one would reach well beyond this class. The other blunt way is to call ProcessProducedItem on every frame. That would switch holders on and off and set sprites constantly, and walk the troop list each time, for answers that seldom change. Comparing the inputs at an interval keeps the costly part rare and the layout work rarer still.

I settle on half a second. It is short enough that the prompt seems to react to the unlock, and it means an idle building goes through the troops about twice a second instead of once per frame. The clock is Time.realtimeSinceStartup and not Time.time, because a menu where the player unlocks or upgrades something may well stop game time, and a check on scaled time would then wait until play resumes.

When the check finds a difference it only raises productionWasChanged, so the redo goes through the branch that already serves the event. That matters for TroopProductionProgressUI, which overrides Update, ProcessProducedItem and ShouldShowTooltipWhenNotProducing. Its own layout is used, its own answer about the prompt is the one compared, and no second route to the holders appears. Its Update calls the base one, so it gets the check without any change, though its prompt override is now asked more often and should have no side effects; that still has to be checked.

I record the inputs in Update, right after ProcessProducedItem, and not inside that method. A subclass may leave the base layout out in some states, and a record kept inside the base body would then go stale and ask for a redo at every check. Taken beside the call, the record is right whatever the override does. The price is one extra evaluation of the prompt condition or the level per layout, which is small because layouts are rare.

A switch between producing and idle is deliberately left alone. If IsProducing differs from what was remembered, the check returns false, because a start or an end is what the production event is for, and I don't want the timer to begin laying out ahead of it. Comparing a level with a remembered prompt answer would be meaningless there anyway. If the event has arrived already, the flag is true and the check is skipped for that frame.

SetProduction needs a small addition. The first Update lays out because the flag starts true, but if the same object is later given another component, the remembered values still belong to the earlier building. They could happen to match the new building's changed state and hide a real difference. Raising the flag in SetProduction makes the next Update lay out again and remember afresh. For the usual single call, as ProductionViewComponent makes after creating the display, the flag is normally true already.

There is one more catch on the icon side. When no template matches the level, both sprites are hidden, while the branch that finds a template only changes their picture. Activating the children of the in-progress holder may bring them back, but only if the sprites sit under that holder. Now that a level change alone can turn a missing template into a found one, the found branch should activate both sprites itself before setting the picture, so the result does not rest on how the prefab is arranged.

Since the prompt condition now runs repeatedly, its order deserves a look. At present it looks up the next template and checks the unlock requirement for each troop, and compares the smith type last. Moving that comparison to the front skips both lookups for troops of other smith types. The answer stays the same provided those lookups only read state, which is probably so: a troop still counts only if all three conditions hold.

The produced level is only relevant where there is a Sprite to draw it on, and the layout reads it only then. The shared level lookup therefore gives 0 when Sprite is not set, so a display without an icon never asks the profile about the produced id and never redoes its layout for an upgrade it cannot show. When Sprite is set, the check and the layout read the level through the same helper and can't disagree about it.

A test should pin down four things. With an idle building, turning the prompt condition from false to true, and back again, leads to exactly one new layout each time, within the interval and without a production event. With a producing building, a new level changes the icon, including the step from a level without a template to one that has it. With nothing changed, many frames lead to no further layout after the first. And a production event still triggers the layout in the very next Update, however recently a check took place.

@@ -3,8 +3,10 @@
  * fill sprite and the produced troop's icon; otherwise it shows a start-production prompt or
  * nothing. SetProduction stores the component, reads the building's type and smith type,
  * subscribes to production changes and lays out the holders once. OnProductionChanged only sets a
- * flag, and the next Update redoes the layout through ProcessProducedItem, then refreshes the
- * timer on every frame while producing. OnDestroy drops the subscription. Subclasses can override
+ * flag, and the next Update redoes the layout through ProcessProducedItem. Update also reads the
+ * player's unlocks and upgrade level again at a fixed interval, and redoes the layout when they
+ * call for another prompt or icon. It refreshes the timer on every frame while producing.
+ * OnDestroy drops the subscription. Subclasses can override
  * the virtual checks to gate the display, the timer label and the prompt.
  */
 using UnityEngine;
@@ -30,6 +32,18 @@
 	/// </summary>
 	protected bool productionWasChanged = true;
 
+	/// <summary>
+	/// Seconds between two checks of the player's progress behind the current layout.
+	/// </summary>
+	private const float LayoutCheckInterval = 0.5f;
+	private float nextLayoutCheckTime = 0f;
+
+	// What the current layout was made from. The level counts only while producing, the prompt
+	// only while idle.
+	private bool layoutWasProducing = false;
+	private int layoutTroopLevel = 0;
+	private bool layoutShowedPrompt = false;
+
 	public virtual void SetProduction(ProductionComponent productionComponent)
 	{
 		profile = GameManager.instance.profile;
@@ -38,6 +52,9 @@
 		//more of a hack than a smithType
 		smithType = (productionComponent.parent.template as BuildingTemplate).smithType;
 		productionComponent.OnProductionChanged += OnProductionChanged;
+		// The remembered layout inputs may belong to another building, so the next Update lays
+		// out again and remembers them afresh.
+		productionWasChanged = true;
 		ProcessProducedItem();
 	}
 
@@ -46,10 +63,17 @@
 	{
 		if (productionComponent != null)
 		{
+			// Unlocks and upgrades are no production changes, so they have to be looked for here.
+			if (!productionWasChanged && IsLayoutCheckDue())
+			{
+				productionWasChanged = HaveLayoutInputsChanged();
+			}
+
 			// Layout work waits for Update, so the event handler itself only records the change.
 			if (productionWasChanged)
 			{
 				ProcessProducedItem();
+				RememberLayoutInputs();
 				producedItem = null;
 				productionWasChanged = false;
 			}
@@ -77,6 +101,64 @@
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// True at most once per LayoutCheckInterval. The check can walk all of the player's troops,
+	/// which is too much work for every frame.
+	/// </summary>
+	bool IsLayoutCheckDue()
+	{
+		// Real time, so the check goes on while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextLayoutCheckTime)
+		{
+			return false;
+		}
+		nextLayoutCheckTime = now + LayoutCheckInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Called beside ProcessProducedItem and not inside it, so it also holds for subclasses that
+	/// replace the layout.
+	/// </summary>
+	void RememberLayoutInputs()
+	{
+		layoutWasProducing = productionComponent.IsProducing();
+		if (layoutWasProducing)
+		{
+			layoutTroopLevel = GetProducedTroopLevel();
+		}
+		else
+		{
+			layoutShowedPrompt = ShouldShowTooltipWhenNotProducing();
+		}
+	}
+
+	bool HaveLayoutInputsChanged()
+	{
+		bool producing = productionComponent.IsProducing();
+		if (producing != layoutWasProducing)
+		{
+			// The start or end of a production is left to the production event.
+			return false;
+		}
+		if (producing)
+		{
+			return GetProducedTroopLevel() != layoutTroopLevel;
+		}
+		return ShouldShowTooltipWhenNotProducing() != layoutShowedPrompt;
+	}
+
+	int GetProducedTroopLevel()
+	{
+		// The level only picks the icon, so it does not matter without a sprite.
+		if (!Sprite)
+		{
+			return 0;
+		}
+		return profile.GetTroopTypeUpgradeLevel(productionComponent.currentProduction.GetId());
 	}
 
 	protected virtual bool ShouldUpdateDisplay()
@@ -119,8 +201,13 @@
 		// is unlocked. An empty list gives false.
 		foreach(TroopTemplate template in templates)
 		{
+			// Asked again and again while idle, so other smith types drop out before the lookups.
+			if(template.smithType != smithType)
+			{
+				continue;
+			}
 			TroopTemplate next = GameManager.instance.gameConfig.GetNextTroopTemplate(template);
-			if(next !=null && RequirementChecker.HasUnlockedTroop(GameManager.instance.profile, template).success && template.smithType == smithType)
+			if(next !=null && RequirementChecker.HasUnlockedTroop(GameManager.instance.profile, template).success)
 			{
 				return true;
 			}
@@ -139,15 +226,18 @@
 			{
 				string troopId = productionComponent.currentProduction.GetId();
 				// The icon comes from the troop template at the player's current upgrade level for
-				// the produced id. If no template matches, both sprites are hidden.
-				int level = profile.GetTroopTypeUpgradeLevel(troopId);
+				// the produced id. If no template matches, both sprites are hidden until a later
+				// layout finds one.
+				int level = GetProducedTroopLevel();
 				TroopTemplate troopTemplate = GameManager.instance.gameConfig.FindTroopByTypeAndLevel(troopId, level);
 
 				if (troopTemplate != null)
 				{
+					Sprite.gameObject.SetActive(true);
 					Sprite.ChangeSpriteUsingPath(troopTemplate.uiImageSmall);
 					if (SpriteBG)
 					{
+						SpriteBG.gameObject.SetActive(true);
 						SpriteBG.ChangeSpriteUsingPath(troopTemplate.uiImageSmall);
 					}
 				}
